The data form style lets themes and app styles set colors, paddings and spacing for group headers and editor text. It has no way to set the font of that text. A theme that wants bold group headers, or a different font family for editor labels, help text or error text, has no style property to hold the value. Please expose font family and font attributes for the group header, editor label, editor help text and editor error text on the style. They should behave exactly like the existing style values under bindings, styles, theme code and direct assignment.

The style class is an Element parented to its DataFormView. It hands itself to ThemeManager.Initialize in the constructor and declares every appearance value twice. One declaration is a static BindableProperty field created through the shared registrar from a lambda such as it => it.GroupHeaderPadding. The other is a CLR property whose getter casts GetValue and whose setter forwards to SetValue. The values cover padding for content, group headers and editors, colors for group header background and text, editor label, help text, error text and row separators, and a few doubles and bools. Nothing describes the typeface of any of the text those colors apply to.

That is the gap. A theme can make group header text a particular color but cannot make it bold. Editor labels, help text and error text are in the same position. Someone who writes style.GroupHeaderFontAttributes = FontAttributes.Bold today gets a compile error, and a XAML style setter that targets GroupHeaderFontAttributesProperty has nothing to resolve against. The color and font of one piece of text belong together, so the natural home for the font values is next to the colors in this class.

I will add eight values: a family and an attributes value for each of the four text parts that already have a color. Those are GroupHeaderFontFamily and GroupHeaderFontAttributes, EditorErrorFontFamily and EditorErrorFontAttributes, EditorHelpTextFontFamily and EditorHelpTextFontAttributes, and EditorLabelFontFamily and EditorLabelFontAttributes. The names follow the existing pattern of the text part first, then what is being styled. The families are string and the attributes are FontAttributes, which is the same split Xamarin.Forms Label uses. Anyone who styles labels will read them without surprise. FontAttributes lives in the Xamarin.Forms namespace the file already imports, so no new using is needed.

Each new value is built the same way as the others. A field is created with registrar.Create(it => it.X).AsProperty() and named X plus "Property". A CLR property casts GetValue and calls SetValue. Keeping that shape matters more than brevity. The class comment promises that bindings, styles, theme code and direct assignment all read and write the same stored value, and that only holds if the new values go through the same bindable storage. The lambda form also keeps each field tied to its CLR property by name at compile time, which a string name would not.

I considered a single Font-typed property per text part, since Xamarin.Forms has a Font struct that bundles family, size and attributes. I rejected it because a style setter would have to replace the whole struct just to make text bold, and two styles could not contribute the family and the bold flag separately. Separate values compose better with styles and bindings, which is what this class exists for.

I am leaving font size out on purpose. Every other double here is a concrete measurement, and a font size would be read with a direct (double) cast. Unless the theme fills it in, it would probably read back as the type's default of 0, which is not a usable size. Family and attributes have natural neutral values. A null family can mean the platform font, and FontAttributes.None means regular text. So these eight can be exposed now without implying a value the theme has not chosen. Size can follow once themes supply defaults for it.

I place the fields next to their color fields. The group header pair goes right after GroupHeaderPaddingProperty, so all group header fields sit together. The six editor fields go after EditorLabelColorProperty, in the same error, help text, label order the color fields already use. The CLR properties follow the same rule. The group header pair follows GroupHeaderPadding, and each editor pair follows its matching color property, so whoever reads EditorHelpTextColor sees the help text font right below it. A short doc comment on the first pair records what null and None mean, so readers of the later pairs can rely on it.

Here is a worked example. Assigning style.GroupHeaderFontAttributes = FontAttributes.Bold | FontAttributes.Italic goes through SetValue, which stores a boxed FontAttributes, and the getter unboxes the same combined flags. Assigning style.EditorLabelFontFamily = null stores null, and the (string) cast returns null without throwing. Before anything is set, the getters probably return the defaults the registrar gives these types, None and null. I still have to confirm that against the registrar. If it derives its default from the property type, that is exactly the neutral state described above. Today none of these reads or writes compiles.

The existing comment on the direct-cast getters stays correct for the new ones. The string getter is a reference cast rather than an unboxing, but it still throws InvalidCastException for a stored value of another type. The comment on color setters, which says a binding or style can replace a value assigned directly, applies equally to the new values. No existing comment becomes false, so none needs mending.

Nothing current changes for callers. The form's getters pair each of its own properties with a value from DefaultThemeStyle through Pick, for example the editor label color or the group header padding. Every name they read is untouched, and no existing type, default or order moves. Teaching DataFormView to read the new values through the same Pick pattern, and to hand them to the rendered labels, is the form's job rather than the style's. This class only has to make the values storable and bindable. The constructor still sets Parent before ThemeManager.Initialize, so a theme that later learns these properties can assign them during initialization like any other.

Tests should pin the naming contract first. For each of the eight fields, the PropertyName should equal the CLR property name. The name should also match the field name minus the "Property" suffix, because styles and XAML resolve by that convention. Round-trip tests should set each value and read it back, including a combined Bold | Italic and a null family. A binding test should bind one of the new properties on a style instance and check that the source value arrives through the CLR getter. That proves the new values share storage the same way the colors do.

A last test should construct the style for a form and read all eight values before any assignment. None of them should throw, and they should come back as None and null. That fixes the neutral starting state that a later change to the form will depend on when it decides whether to override the platform font.

@@ -32,12 +32,31 @@
             registrar.Create(it => it.GroupHeaderTextColor).AsProperty();
         public static readonly BindableProperty GroupHeaderPaddingProperty =
             registrar.Create(it => it.GroupHeaderPadding).AsProperty();
+        public static readonly BindableProperty GroupHeaderFontFamilyProperty =
+            registrar.Create(it => it.GroupHeaderFontFamily).AsProperty();
+        public static readonly BindableProperty GroupHeaderFontAttributesProperty =
+            registrar.Create(it => it.GroupHeaderFontAttributes).AsProperty();
         public static readonly BindableProperty EditorErrorColorProperty =
             registrar.Create(it => it.EditorErrorColor).AsProperty();
         public static readonly BindableProperty EditorHelpTextColorProperty =
             registrar.Create(it => it.EditorHelpTextColor).AsProperty();
         public static readonly BindableProperty EditorLabelColorProperty =
             registrar.Create(it => it.EditorLabelColor).AsProperty();
+        /// <summary>
+        /// Font fields for the editor text parts, in the same order as their color fields above.
+        /// </summary>
+        public static readonly BindableProperty EditorErrorFontFamilyProperty =
+            registrar.Create(it => it.EditorErrorFontFamily).AsProperty();
+        public static readonly BindableProperty EditorErrorFontAttributesProperty =
+            registrar.Create(it => it.EditorErrorFontAttributes).AsProperty();
+        public static readonly BindableProperty EditorHelpTextFontFamilyProperty =
+            registrar.Create(it => it.EditorHelpTextFontFamily).AsProperty();
+        public static readonly BindableProperty EditorHelpTextFontAttributesProperty =
+            registrar.Create(it => it.EditorHelpTextFontAttributes).AsProperty();
+        public static readonly BindableProperty EditorLabelFontFamilyProperty =
+            registrar.Create(it => it.EditorLabelFontFamily).AsProperty();
+        public static readonly BindableProperty EditorLabelFontAttributesProperty =
+            registrar.Create(it => it.EditorLabelFontAttributes).AsProperty();
         public static readonly BindableProperty EditorLabelIndentProperty =
             registrar.Create(it => it.EditorLabelIndent).AsProperty();
         public static readonly BindableProperty EditorPaddingProperty =
@@ -91,21 +110,65 @@
             get { return (Thickness)GetValue(GroupHeaderPaddingProperty); }
             set { SetValue(GroupHeaderPaddingProperty, value); }
         }
+        /// <summary>
+        /// Font values pair with the color of the same text part. A null family leaves the
+        /// platform's default font in place; FontAttributes.None means regular text.
+        /// </summary>
+        public string GroupHeaderFontFamily
+        {
+            get { return (string)GetValue(GroupHeaderFontFamilyProperty); }
+            set { SetValue(GroupHeaderFontFamilyProperty, value); }
+        }
+        public FontAttributes GroupHeaderFontAttributes
+        {
+            get { return (FontAttributes)GetValue(GroupHeaderFontAttributesProperty); }
+            set { SetValue(GroupHeaderFontAttributesProperty, value); }
+        }
         public Color EditorErrorColor
         {
             get { return (Color)GetValue(EditorErrorColorProperty); }
             set { SetValue(EditorErrorColorProperty, value); }
         }
+        public string EditorErrorFontFamily
+        {
+            get { return (string)GetValue(EditorErrorFontFamilyProperty); }
+            set { SetValue(EditorErrorFontFamilyProperty, value); }
+        }
+        public FontAttributes EditorErrorFontAttributes
+        {
+            get { return (FontAttributes)GetValue(EditorErrorFontAttributesProperty); }
+            set { SetValue(EditorErrorFontAttributesProperty, value); }
+        }
         public Color EditorHelpTextColor
         {
             get { return (Color)GetValue(EditorHelpTextColorProperty); }
             set { SetValue(EditorHelpTextColorProperty, value); }
         }
+        public string EditorHelpTextFontFamily
+        {
+            get { return (string)GetValue(EditorHelpTextFontFamilyProperty); }
+            set { SetValue(EditorHelpTextFontFamilyProperty, value); }
+        }
+        public FontAttributes EditorHelpTextFontAttributes
+        {
+            get { return (FontAttributes)GetValue(EditorHelpTextFontAttributesProperty); }
+            set { SetValue(EditorHelpTextFontAttributesProperty, value); }
+        }
         public Color EditorLabelColor
         {
             get { return (Color)GetValue(EditorLabelColorProperty); }
             set { SetValue(EditorLabelColorProperty, value); }
         }
+        public string EditorLabelFontFamily
+        {
+            get { return (string)GetValue(EditorLabelFontFamilyProperty); }
+            set { SetValue(EditorLabelFontFamilyProperty, value); }
+        }
+        public FontAttributes EditorLabelFontAttributes
+        {
+            get { return (FontAttributes)GetValue(EditorLabelFontAttributesProperty); }
+            set { SetValue(EditorLabelFontAttributesProperty, value); }
+        }
         /// <summary>
         /// Unboxing to double requires a boxed double; an int stored through SetValue would make
         /// this getter throw rather than convert.
